When an Outlook inspector window closes, its "Valradex" pane stays registered with the add-in and its wrapper stays in the add-in's inspector list. Every mail window opened and closed leaks a pane, a hosted control and live event subscriptions. Closing an inspector should fully release what its wrapper set up.

The constructor creates a task pane for the inspector through Globals.ThisAddIn.CustomTaskPanes.Add and subscribes TaskPane_VisibleChanged to it. The add-in stores each new wrapper in its InspectorWrappers dictionary, keyed by the inspector. Nothing ever undoes any of this. The wrapper never listens for the inspector closing, so the pane stays in the add-in's collection and the wrapper stays in the dictionary after the window is gone. For example, opening and closing three mail items leaves three wrappers in InspectorWrappers and three panes in CustomTaskPanes today. With the fix, both are empty again once the last window closes. A pane left alive can also still raise VisibleChanged. The handler would then read CurrentItem from an inspector that no longer has one.

The cleanup belongs to the wrapper because the wrapper owns both the inspector reference and the pane. I subscribe to the inspector's Close event through InspectorEvents_10_Event. That type is in the Outlook interop namespace the file already imports, so no new using is needed. The alternative is for the add-in to sweep stale entries from its dictionary. That would spread the teardown across two classes and still leave the pane's VisibleChanged hooked.

The close handler first unsubscribes itself from Close and unsubscribes TaskPane_VisibleChanged from the pane. Removing the pane may change its visibility, and the handler must not run while the inspector is being torn down. It then drops the VisibilityChanged subscribers through ClearDelegates, so outside handlers are no longer reachable from this wrapper. It removes the pane from CustomTaskPanes and removes the wrapper's entry from InspectorWrappers using the same inspector reference. The add-in adds the entry with that exact object, so the lookup should probably match. I keep CustomTaskPane and _inspector assigned rather than nulling them. IsVisible therefore does not start throwing a NullReferenceException for a caller that still holds the wrapper.

A test should open an inspector, close it, and check three things: the dictionary no longer contains it, the pane is gone from the collection, and a VisibilityChanged subscriber is not invoked afterwards.

@@ -24,6 +24,7 @@
 
             CustomTaskPane = Globals.ThisAddIn.CustomTaskPanes.Add(new ConversationHostControl(), "Valradex", inspector);
             CustomTaskPane.VisibleChanged += TaskPane_VisibleChanged;
+            ((InspectorEvents_10_Event)_inspector).Close += Inspector_Close;
         }
 
         public CustomTaskPane CustomTaskPane { get; private set; }
@@ -81,6 +82,19 @@
             _delegates.Clear();
         }
 
+        /// <summary>
+        /// Releases the task pane and this wrapper once the inspector window closes, so neither
+        /// outlives the window it belongs to.
+        /// </summary>
+        void Inspector_Close()
+        {
+            ((InspectorEvents_10_Event)_inspector).Close -= Inspector_Close;
+            CustomTaskPane.VisibleChanged -= TaskPane_VisibleChanged;
+            ClearDelegates();
+            Globals.ThisAddIn.CustomTaskPanes.Remove(CustomTaskPane);
+            Globals.ThisAddIn.InspectorWrappers.Remove(_inspector);
+        }
+
         Inspector _inspector;
         /// <summary>
         /// Records the handlers added through VisibilityChanged so that ClearDelegates can
